A rectangular associative array request can only state the distance between neighbouring columns or rows. Someone who knows the overall length to fill has to work out the gap by hand, and a rounded quotient makes the last item miss its mark. Let create and set requests give `column_extent` or `row_extent`, measured from the first item position to the last, instead of that axis's spacing. Contradictory or unresolvable extents should be refused with an error on the extent field. When create receives neither, the error should mention both choices. Requests that use spacings must behave as now.

The rectangular array parser knows one way to describe how far apart items sit: `column_spacing` and `row_spacing`. Both names are in the allowed list for create and for set, and each is read by the local `Spacing` helper. No field exists for the overall length of an axis, and the header says unknown fields are rejected, so a request that sends such a length fails outright.

That leaves the arithmetic to the caller. Filling 1000 mm with 8 columns means 7 gaps, so the spacing is 1000 / 7, roughly 142.857. A caller who divides by 8 gets 125 and an array that ends at 875. A caller who rounds to 142.86 ends at 1000.02. Neither value is out of range, so both pass without complaint, and the drawing is simply wrong.

I want the division to happen in the parser, where the count and the length are both at hand. The result should still be an ordinary spacing. `csx` and `rsy` stay nullable doubles, and everything after them keeps working with spacings. The bridge classes that run `Batch` over the parsed operations therefore need no new concept, and the edit records keep their shape.

The alternative is to carry the extent through into the create and set records and let the native side resolve it. That spreads one division over several files and makes each consumer decide which of two fields wins. A spacing computed once during parsing avoids this. The cost is that an extent is not remembered: changing the count later keeps the spacing, not the overall length. I accept that, because the request describes one operation.

The meaning of extent has to be exact. I define it as the distance from the first item position to the last, not the outer edges of the drawn items. The parser has no geometry for the seed, so it cannot subtract an item's width. With that definition, `count - 1` gaps share the length, and 900 over 4 columns gives 300. The comment on the new local function states this, since the off-by-one is the likeliest misreading.

`SpacingOrExtent` looks for the extent first. If it is absent, the function hands over to `Spacing`, so a request that sends spacings is judged by the same rules as before. A request with columns 4 and `column_spacing` 300 yields 300 under the present lines and under the new ones. In set mode, an axis with neither field still gives null, which means no change.

If both fields arrive for one axis, I refuse the request even when they happen to agree. Accepting agreement would mean comparing doubles with a tolerance, and 142.857 against 1000 / 7 shows how awkward that gets. Choosing one silently would hide a contradiction. The error sits on the extent field and names both fields. The two axes stay independent, so a spacing for columns and an extent for rows is a perfectly good mix.

Set mode needs more care, because its count is optional and null stands for leaving the value unchanged. An extent cannot be divided by a count the parser does not know. Assuming one would be a guess, and reading the live array is not this code's work. So an extent in a set must come with the count of the same axis. A set with `columns` 5 and `column_extent` 1200 resolves to 300, while `column_extent` 1200 alone is refused with a message that asks for `columns`.

A count of 1 is valid today, since `Count` only rejects values below 1. With an extent, though, it would divide by zero and produce infinity. I test for fewer than 2 items before dividing, so the caller reads that a single item has no gap instead of a vague range error. A single-item axis can still be described with a spacing, as it is now.

The range needs thought in both directions. The present condition in `Spacing` takes finite values above 0 and up to 1,000,000,000. I move that test into `InSpacingRange` and apply it to the derived value too, so an extent cannot slip a spacing past the limit. An extent of 3e9 over 4 columns gives exactly 1e9 and passes; over 3 columns it gives 1.5e9 and fails. The extent itself gets no upper limit beyond being finite, because the spacing is what has the limit. The lower end matters as well: the smallest positive double halved rounds to zero, and the shared test catches that.

The order of checks stays recognisable. Both counts are read first, as they are today, and then the column and row axes follow in turn. A bad count is still reported before any spacing or extent problem. The counts also have to exist before an extent can be resolved, so the present order already suits the new need and I only pass `cols` and `rows` along.

One message changes for requests that fail already. When create lacks a spacing, the text says only that a finite positive spacing is required. Left alone, it would tell people about half of what is accepted. I extend it to name an extent as the other choice, and the error path remains the spacing field. The text for a spacing that is present but out of range keeps its wording.

The comments need to follow. The header speaks of two local helpers, which stops being true. The comment over the allowed lists should say that both modes take the extents. The check for a set with nothing to change keeps its condition: an extent has already become `csx` or `rsy` by then, and I note that there so nobody adds a redundant test. Any tool description that lists the accepted fields outside this code probably needs the two new names as well, and that has to be checked.

Tests should pin the division on both axes with different numbers, so swapped arguments show up: 4 columns over 900 gives 300, and 3 rows over 500 gives 250. They should cover create and set, a mixed request, both fields on one axis, an extent without its count in a set, a count of 1, and extents that are zero, negative or not numbers. The pair of 3e9 over 4 and over 3 columns fixes the upper edge. A plain spacing request belongs there too, to hold the existing behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Turns one JSON object describing an associative rectangular array request into either a create
  * or a set edit record, and checks that array edits stand alone in a batch. Parse picks the mode
- * from the operation string and rejects unknown or repeated fields. It checks counts and spacings
- * through two local helpers. Creation then needs a base point, while a set needs at least one
- * change plus a 64-hex-digit array token. Batch checks a whole list of already parsed edits.
+ * from the operation string and rejects unknown or repeated fields. Local helpers check the counts
+ * and spacings, and turn an overall extent, which an axis may give instead of its spacing, into the
+ * matching spacing. Creation then needs a base point, while a set needs at least one change plus a
+ * 64-hex-digit array token. Batch checks a whole list of already parsed edits.
  */
 namespace NanoCAD.Contracts;
 
@@ -11,19 +12,28 @@
 
 public static class AssociativeArrayValidation431
 {
+    // Largest accepted distance between neighbouring columns or rows, in drawing millimeters.
+    private const double MaxSpacing = 1_000_000_000d;
+
     /// <summary>
     /// Every validation failure here becomes an INVALID_ARGUMENT exception whose message is
     /// prefixed with the JSON path, and that path is also passed as the single entry of the array.
     /// </summary>
     private static DomainException Bad(string path, string message) => new(
         "INVALID_ARGUMENT", $"{path}: {message}", false, new[] { path });
+    /// <summary>
+    /// The one range for a spacing, whether it is sent directly or worked out from an extent:
+    /// finite, greater than 0 and at most MaxSpacing.
+    /// </summary>
+    private static bool InSpacingRange(double value) => double.IsFinite(value) && value > 0d && value <= MaxSpacing;
     public static EditSpec Parse(JsonElement input, string path, string[] handles, string operation)
     {
         // Any operation string other than this exact create name follows the set rules.
         bool create = operation == "create_associative_rectangular_array";
         // A missing count throws in create mode but returns null in set mode, meaning the value is
         // left unchanged. A present count must fit Int32 and be at least 1, so 2.5 fails
-        // TryGetInt32 and 0 fails c < 1.
+        // TryGetInt32 and 0 fails c < 1. An extent on the same axis is divided by means of this
+        // count, so a set that sends an extent has to send the count too.
         int? Count(string name)
         {
             if (!input.TryGetProperty(name, out JsonElement x))
@@ -42,19 +52,64 @@
         {
             if (!input.TryGetProperty(name, out JsonElement y))
             {
-                return create ? throw Bad($"{path}.{name}", "Required finite positive drawing-length spacing.") : null;
+                return create ? throw Bad($"{path}.{name}", "Required finite positive drawing-length spacing, or an extent for the same axis.") : null;
             }
-            if (y.ValueKind != JsonValueKind.Number || !y.TryGetDouble(out double c) || !double.IsFinite(c) || c <= 0d || c > 1_000_000_000d)
+            if (y.ValueKind != JsonValueKind.Number || !y.TryGetDouble(out double c) || !InSpacingRange(c))
             {
                 throw Bad($"{path}.{name}", "Use finite positive drawing-length spacing up to1e9mm.");
             }
             return c;
         }
-        // Only create accepts base_point, and only set accepts array_token, axes_angle_degrees and
-        // position_wcs.
+        // An axis gives either its spacing or its extent. The extent runs from the first item
+        // position to the last, not between the outer edges of the drawn items, so count - 1 gaps
+        // share it: 900 over 4 columns is a spacing of 300. Without an extent the rules of Spacing
+        // apply as they are.
+        double? SpacingOrExtent(string spacingName, string extentName, string countName, int? count)
+        {
+            if (!input.TryGetProperty(extentName, out JsonElement z))
+            {
+                return Spacing(spacingName);
+            }
+            if (input.TryGetProperty(spacingName, out _))
+            {
+                throw Bad($"{path}.{extentName}", $"Supply either {spacingName} or {extentName}, not both.");
+            }
+            if (z.ValueKind != JsonValueKind.Number || !z.TryGetDouble(out double extent) || !double.IsFinite(extent) || extent <= 0d)
+            {
+                throw Bad($"{path}.{extentName}", "Use a finite positive drawing length from the first item position to the last.");
+            }
+            // Only a set can get here without a count. The current native count is unknown at this
+            // point, so the extent cannot be resolved.
+            if (count is not int items)
+            {
+                throw Bad($"{path}.{extentName}", $"Supply {countName} together with {extentName}.");
+            }
+            if (items < 2)
+            {
+                throw Bad($"{path}.{extentName}", $"An extent needs {countName} of at least 2; a single item has no gap, so use {spacingName}.");
+            }
+            // The quotient can exceed the spacing limit, and a tiny extent can round down to 0.
+            double spacing = extent / (items - 1);
+            if (!InSpacingRange(spacing))
+            {
+                throw Bad($"{path}.{extentName}", "The extent divided over its gaps must give a positive spacing up to 1e9 mm.");
+            }
+            return spacing;
+        }
+        // Both modes accept a spacing or an extent per axis. Only create accepts base_point, and
+        // only set accepts array_token, axes_angle_degrees and position_wcs.
         string[] allowed = create
-            ? new[] { "operation", "handles", "base_point", "columns", "rows", "column_spacing", "row_spacing" }
-            : new[] { "operation", "handles", "array_token", "columns", "rows", "column_spacing", "row_spacing", "axes_angle_degrees", "position_wcs" };
+            ? new[]
+            {
+                "operation", "handles", "base_point", "columns", "rows",
+                "column_spacing", "row_spacing", "column_extent", "row_extent"
+            }
+            : new[]
+            {
+                "operation", "handles", "array_token", "columns", "rows",
+                "column_spacing", "row_spacing", "column_extent", "row_extent",
+                "axes_angle_degrees", "position_wcs"
+            };
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonProperty p in input.EnumerateObject())
         {
@@ -65,10 +120,12 @@
         // Set mode edits exactly one root handle, while create passes the handles array through
         // unchecked.
         if (!create && handles.Length != 1) throw Bad($"{path}.handles", "Choose one native associative array root.");
-        // In create mode these helpers throw when a value is absent, which is why the later .Value
-        // calls cannot meet null.
+        // In create mode these helpers throw when a count is absent or an axis has neither spacing
+        // nor extent, which is why the later .Value calls cannot meet null. The counts come first
+        // because an extent is resolved with them.
         int? cols = Count("columns"), rows = Count("rows");
-        double? csx = Spacing("column_spacing"), rsy = Spacing("row_spacing");
+        double? csx = SpacingOrExtent("column_spacing", "column_extent", "columns", cols);
+        double? rsy = SpacingOrExtent("row_spacing", "row_extent", "rows", rows);
         if (create)
         {
             // The base point must be a two-element array of finite numbers with absolute value at
@@ -100,7 +157,8 @@
             position = new Point3(pos[0].GetDouble(), pos[1].GetDouble(), pos[2].GetDouble());
         }
         // A set request with nothing to change fails here, before the token is inspected, so this
-        // error takes precedence.
+        // error takes precedence. An extent needs no test of its own, because csx or rsy already
+        // holds the spacing worked out from it.
         if (cols == null && rows == null && csx == null && rsy == null && axes == null && position == null)
         {
             throw Bad(path, "Supply at least one requested native count, spacing, axes angle or insertion-position change.");
